While the Initialization scene loads, the startup scene gives no sign that anything is happening, so on a slow device the app can look frozen. Let a scene designer optionally have a loading view appear during this phase, with a bar that fills steadily and is full once loading is done. Startup scenes that set up none of this must behave as they do today.

The loading phase of Start holds activation back, then spins in a loop that only compares scene.progress with 0.9f and yields a frame. The value that would tell the user how far along things are is read every frame and thrown away. After the loop there is a further one-second wait, so even a quick load leaves at least that second without feedback from this component. The need is simply to pass on a number the coroutine already has.

The detail that matters is the ceiling. With activation held, progress stops at 0.9, as the comment above the loop says, so a bar fed with the raw value would stall just short of the end and sit there through the final pause. I therefore divide by 0.9f. If progress reads 0.45, the present loop merely yields; the new one sets the bar to about half before yielding. If progress reads 0.9, the loop ends as it does now, and an explicit call with 1f fills the bar, so it is full for the whole pause. That call also covers a load that is already at 0.9 on the first check, where the loop body never runs.

For the display I use a GameObject for the view and a Transform for the bar, scaled along x. The existing views here are plain GameObject fields switched with SetActive, so the first fits directly. A UI Slider would be the obvious alternative, but it would tie this script to the UI package for one float, while a Transform works for a UI element or a sprite alike. The cost is a convention: the bar has to be laid out at full width with an x scale of 1, and pivoted on the left if it should grow rightwards. I state that in the field's comment. Only x is touched, so whatever y and z scale the designer chose is kept.

Both fields have to be optional. The component is also created from code with AddComponent, where nothing is assigned in the inspector, and existing scenes will have the new fields empty too. An unguarded SetActive would throw inside the coroutine before activation is ever allowed, and startup would hang there. So each field is checked separately, which also lets someone use a view without a bar. With both empty, the loop, the one-second pause and the activation run as they do at present. The view is not hidden again, since the scene load that follows probably replaces this scene and everything in it.

A test should pin down two things: that a component with neither field assigned still reaches activation without an exception, and that with both assigned the view is active and the bar's x scale is 1 during the final pause, with y and z unchanged.

@@ -18,6 +18,19 @@
 
     [SerializeField]
     private GameObject permissionRequiredView;
+
+    /// <summary>
+    /// Optional. Shown while the next scene loads.
+    /// </summary>
+    [SerializeField]
+    private GameObject loadingView;
+
+    /// <summary>
+    /// Optional. Its x scale goes from 0 to 1 as the next scene loads, so lay it out at full width
+    /// with an x scale of 1 and a left pivot.
+    /// </summary>
+    [SerializeField]
+    private Transform loadingBar;
 
     /// <summary>
     /// Counts permission requests; after more than one, the view lets Android's rationale check
@@ -74,12 +87,32 @@
         // With activation held, Unity's progress stops at 0.9, so the loop waits for that value
         // rather than 1.
         scene.allowSceneActivation = false;
+        if (loadingView != null)
+        {
+            loadingView.SetActive(true);
+        }
         while (scene.progress < 0.9f)
         {
+            showLoadingProgress(scene.progress / 0.9f);
             yield return null;
         }
+        showLoadingProgress(1f);
         yield return new WaitForSeconds(1f);
         scene.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Fills the loading bar, if there is one, to the given share between 0 and 1.
+    /// </summary>
+    private void showLoadingProgress(float loaded)
+    {
+        if (loadingBar == null)
+        {
+            return;
+        }
+        Vector3 scale = loadingBar.localScale;
+        scale.x = Mathf.Clamp01(loaded);
+        loadingBar.localScale = scale;
     }
 
     /// <summary>
